The scene builder stops filling references after a fixed nesting depth. A component made at that depth gets none of its widget or child references, but its designer values are still applied to it, so a deeply nested panel ends up half-built. The depth also starts over for rows and the spin wheel, so it does not really bound anything. A field whose type is the component that owns it gets a fresh unrelated copy instead of that owner. Every component should be filled completely, and back-references should point to the real owner, as the inspector would.

Today `Make` adds a component and calls `Fill` on it only when `depth < MaxDepth`, where `MaxDepth` is 4. It calls `Configure` in every case. `Fill` recurses by handing `depth + 1` to `Make` for each component-typed field it cannot resolve to a manager. Prefabs start at depth 0. `Rows` and `Category` pass 1 for each row they create, and so does the `ExchangePulsaManager` case when it puts a `SpinWheel` on `spriteWheel`.

Take a prefab root at depth 0. Its component fields are made at depth 1, theirs at 2, then 3, then 4. A component made at depth 4 keeps every public GameObject, Transform and component field null. Rows start at 1, so a row's own nested components run out after three levels.

The cut-off is silent, and `Configure` still runs on the unfilled component. Several cases there dereference filled fields straight away, for example `a.tableQuestionMenu.transform`, `p.extraCoinsManager.transform` and `q.goMultipleChoices.transform`. If one of those types is ever made at the limit, building the scene throws a NullReferenceException. Even where nothing throws, the game later sees a widget whose labels or children are missing. No inspector would produce that.

The number 4 exists to stop recursion through type cycles, but it does not actually do that job. `Rows` passes a constant 1, so rows created in `Configure` restart the count whatever their owner's depth. Suppose a row type had a field typed as the manager that builds it, say a choice item naming its `QuestionManager`. Each fresh `QuestionManager` would build six fresh rows at depth 1. Each of those rows would make another `QuestionManager` at depth 2, and so on without end. The depth never reaches 4 along that chain. So the limit both cuts off legitimate trees and fails to bound the chains it was meant to bound.

The second half of the same problem is what happens when a field names a type that is already being built further up. Today that gives a brand-new component of the type. In a real scene, a child item with a field typed as its owning panel is wired to that panel. A fresh copy means a tap on the row would probably talk to a phantom panel that nobody displays. Always-present managers already avoid this because they resolve through `managers`. Per-prefab owners such as a question page or a menu have no such route.

Both halves have one fix. I will track the chain of components currently being filled, outermost first. A field whose exact type is on that chain resolves to the nearest such component: the owner it points back to. Any other component field gets a fresh component, which is then filled in turn with no depth limit.

Termination follows from the rule itself. A fresh component of type T is made from a field only when no T is on the path. So no type appears twice through field edges, and the nesting from fields is bounded by the number of distinct component types. The fixed row pools in `Configure` (choice items, score rows, winners rows, prize labels and the like) are made for a specific owner while that owner is on the path. A row naming its owner's type therefore stops at the owner instead of looping.

I match on the exact type rather than `IsAssignableFrom`, for consistency with the `managers` lookup, which is keyed on exact type. Exact matching also preserves the termination argument: the guard that stops recursion is the same test that chooses the owner. A field typed as a base class keeps behaving as it does today.

Ordering matters for the chain to be useful. The component must stay on the path while `Configure` runs, not only during `Fill`. Otherwise the rows that `Configure` builds through `Rows` would not find their owner. So the new helper pushes the component, runs `Fill`, runs `Configure`, then pops it. `Build` uses the same helper for each manager instead of calling `Fill` and `Configure` by hand, which keeps the manager order and the Awake/Start comment true. `Build` also resets the path alongside `managers` and `prefabs`.

Prefabs need care. A prefab is requested from inside some component's `Fill`, but it is an independent template, shared by every field that names it through the `prefabs` cache. Its back-references must not bind to whichever component first happened to ask for it. `Prefab` therefore saves the path, fills the template on an empty path, and restores it, just as depth 0 used to restart the count. The cache entry is still registered before the template is filled, so prefab templates that name each other return the cached object and do not recurse.

The `depth` parameters become meaningless and go away from `Make`, `Fill`, `Rows`, `Category` and the `SpinWheel` call. All of them are private to this class. What callers use stays as it is: `Build()` still returns the root and `IsPrefab` is untouched. The `Fill` summary gains the owner rule and the note that nesting is unbounded but finite. The `MaxDepth` constant disappears.

The cost is that trees are now as deep as the types require, not clipped at four levels. In practice the deep end is leaf widgets such as labels and sprites, which probably carry no component fields of their own. I expect the build to grow modestly. That is the intended outcome: the builder is meant to stand in for a finished scene.

A diamond is worth a note. If a type has two fields whose types both name a third, unrelated type, each branch gets its own fresh instance of it, as before. That matches separate widgets in an inspector. Only a type on the current chain is shared, and only with the nearest occurrence, so two nested panels of the same type do not both point at the outermost one.

Tests should build the scene and walk every component under the root except the prefab holder. They should assert that no public, non-`active*` GameObject, Transform or non-abstract component field is null at any depth, including below what used to be the fourth level. A second check should use a row type that names its owner's type, if the game has one, and assert that the reference is the owning instance. A third should show that two prefab templates asking for each other still finish building and share their cached objects.

@@ -46,10 +46,11 @@
 			{ "prefabFreebiesItemSet", typeof(FreebiesManager) },
 		};
 
-		const int MaxDepth = 4;
 		static Dictionary<Type, Component> managers;
 		static Dictionary<string, GameObject> prefabs;
 		static Transform prefabHolder;
+		// The components being filled, outermost first: the owners a field may point back to (see Owner).
+		static List<Component> path;
 
 		/// <summary>Builds the scene inactive, fills it, then activates the root (so every field is set before Awake).</summary>
 		public static GameObject Build()
@@ -58,10 +59,11 @@
 			root.SetActive(false);
 			managers = new Dictionary<Type, Component>();
 			prefabs = new Dictionary<string, GameObject>();
+			path = new List<Component>();
 			foreach (Type t in managerTypes) managers[t] = Child(root.transform, t.Name).AddComponent(t);
 			prefabHolder = Child(root.transform, "Prefabs").transform;
 			prefabHolder.gameObject.SetActive(false);
-			foreach (Type t in managerTypes) { Fill(managers[t], 0); Configure(managers[t]); }
+			foreach (Type t in managerTypes) Complete(managers[t]);
 			root.SetActive(true);
 			return root;
 		}
@@ -81,12 +83,28 @@
 			return g;
 		}
 
-		static Component Make(GameObject g, Type t, int depth)
+		static Component Make(GameObject g, Type t)
 		{
 			Component c = g.AddComponent(t);
-			if (depth < MaxDepth) Fill(c, depth);
+			Complete(c);
+			return c;
+		}
+
+		/// <summary>Fills and configures c with c on the path, so the rows and widgets made for it can point back to it.</summary>
+		static void Complete(Component c)
+		{
+			path.Add(c);
+			Fill(c);
 			Configure(c);
-			return c;
+			path.RemoveAt(path.Count - 1);
+		}
+
+		/// <summary>The nearest component of exactly type t that is being filled (the owner a field points back to), or null.</summary>
+		static Component Owner(Type t)
+		{
+			for (int i = path.Count - 1; i >= 0; i--)
+				if (path[i].GetType() == t) return path[i];
+			return null;
 		}
 
 		static GameObject Prefab(string field)
@@ -96,17 +114,25 @@
 			p = Child(prefabHolder, field.Substring("prefab".Length));
 			prefabs[field] = p;
 			Type kind;
-			if (prefabKinds.TryGetValue(field, out kind)) Make(p, kind, 0);
+			if (prefabKinds.TryGetValue(field, out kind))
+			{
+				// A prefab is its own tree: nothing outside it is an owner its fields may point back to.
+				List<Component> outer = path;
+				path = new List<Component>();
+				Make(p, kind);
+				path = outer;
+			}
 			return p;
 		}
 
 		/// <summary>
 		/// What the scene's inspector would hold: every public instance field that is still null and holds a
 		/// GameObject or a component gets a child named after the field (prefab* fields: a prefab under the holder;
-		/// always-present manager types: that manager; arrays of components: empty unless Configure sets rows).
-		/// Fields named active* are runtime state and stay null.
+		/// always-present manager types: that manager; the type of a component being filled around it: that owner;
+		/// arrays of components: empty unless Configure sets rows). Fields named active* are runtime state and stay null.
+		/// A new component is filled in turn, to any depth: a type never repeats on the path, so the nesting ends.
 		/// </summary>
-		static void Fill(Component c, int depth)
+		static void Fill(Component c)
 		{
 			foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 			{
@@ -122,8 +148,10 @@
 				else if (!typeof(Component).IsAssignableFrom(t) || t.IsAbstract) continue;
 				else if (managers.TryGetValue(t, out m))
 					f.SetValue(c, m);
+				else if ((m = Owner(t)) != null)
+					f.SetValue(c, m);
 				else
-					f.SetValue(c, Make(Child(c.transform, f.Name), t, depth + 1));
+					f.SetValue(c, Make(Child(c.transform, f.Name), t));
 			}
 		}
 
@@ -133,14 +161,14 @@
 			GameObject holder = Child(owner.transform, name);
 			if (holderKind != null) holder.AddComponent(holderKind);
 			T[] rows = new T[n];
-			for (int i = 0; i < n; i++) rows[i] = (T)Make(Child(holder.transform, name + i), typeof(T), 1);
+			for (int i = 0; i < n; i++) rows[i] = (T)Make(Child(holder.transform, name + i), typeof(T));
 			return rows;
 		}
 
 		/// <summary>A home category button (under goMainMenu, outside the rebuilt question table) for a seeded category.</summary>
 		static void Category(HomeManager h, string id, string title, string subtitle)
 		{
-			MainMenuItemHelper m = (MainMenuItemHelper)Make(Child(h.goMainMenu.transform, "category" + id), typeof(MainMenuItemHelper), 1);
+			MainMenuItemHelper m = (MainMenuItemHelper)Make(Child(h.goMainMenu.transform, "category" + id), typeof(MainMenuItemHelper));
 			m.id = id;
 			m.textTitle.text = title;
 			m.textSubtitle.text = subtitle;
@@ -222,7 +250,7 @@
 					w.itemHelper = Rows<SpecialMenuWinnersItem>(w, "itemHelper", 10, typeof(SpecialMenuWinnersWrapContent));
 					break;
 				case ExchangePulsaManager e:
-					Make(e.spriteWheel.gameObject, typeof(SpinWheel), 1);
+					Make(e.spriteWheel.gameObject, typeof(SpinWheel));
 					break;
 				case SpinWheel w:
 					w.prize = new List<int> { 1000, 50, 500, 100, 2000, 25, 250, 5000 };
